When the user agrees to a reallocation on the bet slip, after changing the total or the allocation mode, every amount typed by hand is lost with no way back. One mistaken "yes" means retyping the whole slip.

Let the user return to the amounts, total and allocation mode from just before that reallocation, with the returned mode saved like any other. The offer should survive cart changes for rows still on the slip, and end once a row is typed in again or a vote goes through. Typed entries that were not valid may come back blank. The existing confirmation stays as it is.

The weak spot sits in the two change handlers. Once the confirmation is accepted, `OnSelectedModeChanged` overwrites `_lastMode`, saves the new mode and calls `Reallocate`. `OnTotalAmountTextChanged` overwrites `_lastTotalAmountText` and goes on to spread the new total. Those two fields are the only record of the previous state, and they exist to serve a refusal. After an acceptance nothing remembers what the user had typed.

The confirmation is therefore the only protection, and it is a thin one. The bet slip window supplies `ConfirmReallocation` as a callback and sets it back to null later, and the question appears at the moment the user is busy with something else, such as typing a new total. Asking twice would only annoy. What helps is making the answer reversible, so I keep the question and its text and add a way back.

Take three rows in equal mode where the user has typed 500 into the first and the others hold 300 and 300, with "1100" in the total field. The user changes the total to 2000 and accepts. Today `_lastTotalAmountText` becomes "2000" and the rows get new shares, probably 700, 700 and 600. The 500 is gone, and so is the 1,100. With the new lines a copy of the rows, the mode and "1100" is taken first, and `RestoreHandTypedAmounts` puts back 500, 300 and 300, marks only the first row as typed, and returns the field to "1100".

The copy has to be taken after the confirmation and before the last accepted values are overwritten. At that point `SelectedMode` or `TotalAmountText` already holds the new value, so reading the public properties would save the wrong state. `_lastMode` and `_lastTotalAmountText` still hold the accepted ones, whichever handler is running, so one `BackUpHandTypedAmounts` serves both. Taking it after the dialog also means that it reflects the rows as they are when the answer arrives.

A total is usually typed digit by digit. The first digit triggers the question and the reallocation; the digits after it find no typed amounts. If each of them replaced the copy, only the last intermediate allocation would be recoverable, which is worthless. So the method returns without touching the existing copy when no active row holds a valid typed amount. Typing "2", "20", "200" and "2000" leaves the copy from before the "2" in place, and a mode change made afterwards does not replace it either.

I considered an undo history of several steps and decided against it. The thing that cannot be recreated is what the user typed; an allocation can be had again by entering the same total and mode. One copy covers that. It also gives a simple rule for its end: typing into a row again starts a new set of typed amounts, and going back past that would destroy newer work. `OnRowEditedByUser` therefore drops the copy, and the next accepted reallocation takes a fresh one.

An entry that is not a valid amount is harder. The row members used here give an amount and a validity flag, and I have no way in these lines to hand the raw text back to a row. I store such a row with no amount and without the typed mark, so it returns blank and still needs an amount. If every typed entry is invalid, no copy is made, because there would be nothing worth restoring.

Cart changes must not throw the copy away. Removing one entry, or having one marked as scratched just after a reallocation, is ordinary use, and losing the other typed amounts for it would bring back the same complaint. `TrimAmountBackup` keeps the rows that are still active and drops the copy only when none of the kept rows was typed. It also records that the cart has moved, since the stored total may no longer belong to the rows that are left.

For that case the restore needs the same settling of total and rows that a cart change already goes through. Writing a second version would invite the two to drift apart, so I give the end of `SyncRowsWithCart` its own name, `SettleTotalAfterCartChange`, and call it from both places with the flag passed in. Its statements stay in their order. If the third row is removed in the example, the restored rows are 500 and 300, and the total should come out as "800" instead of "1100". A row added since then is not in the copy, so it comes back without an amount and the user has to fill it in.

The mode needs care in two ways. Setting `SelectedMode` normally runs the handler, which could ask, save and reallocate, so the restore has to use the same guard as a refused change. I move that guard into `RevertSelectedMode`, and both paths use it. The restored mode must also be saved, because accepting the change has already saved the other one, and the next start would otherwise open in a mode the user has backed out of. The save with its warning moves to `SaveMode`, so a failed save still does not stop anything.

Inside the restore I call `Reallocate` before writing the saved amounts. That looks wasteful, but it works out the notices and the unavailable reason for the restored mode against the present rows. Copying old notices would be wrong once the cart has changed. The amounts it writes are replaced straight away for every active row, so none of them survives.

The basis keys are copied into a new set when the backup is taken. A mode change leaves the live set in use, and a later cart change can narrow it in place; sharing it would quietly alter the copy. After a vote, `OnVoted` drops the copy outright, because those amounts belonged to a slip that has been sent. The view model is registered as a singleton, so a copy can outlive the window, which is fine because the rows do too.

The window needs something to bind to, so I add a flag and a tooltip that gives the number of typed rows and the total of every row in the copy. Both are raised in `NotifyStateChanged` along with the command state. Every route that takes, trims or drops the copy goes on to that method, so no separate notification is needed. The button still has to be placed in the window; until then the command is simply unused.

Tests should pin the example above for a total change and for a mode change, including that the earlier mode is passed to the save callback again. Further cases are a total entered in several steps, a row removed and a row added before going back, an invalid typed entry returning blank, and the offer ending after a new typed amount and after a vote. A refused confirmation should offer nothing, and a second restore in a row should do nothing.

@@ -2,7 +2,9 @@
  * Shows the cart's entries as editable rows and spreads an entered total over the rows that are
  * not scratched. Weights come from BetSlipWeights for the selected mode, and ManualStakeAllocator
  * splits the total text by those weights. Amounts typed by hand are kept until the user agrees to
- * a reallocation. A set of ticket keys records which rows the total was entered for, so a later
+ * a reallocation, and a copy taken just before it can bring them back until a row is typed in
+ * again or a vote goes through. A set of ticket keys records which rows the total was entered
+ * for, so a later
  * cart change can keep, re-derive or withdraw that total. Before voting, scratched entries are
  * checked again through the voter. The flags _isPrompting, _isUpdatingTotalAmountText and
  * _isRevertingMode stop the change handlers from re-entering themselves, and every change to
@@ -48,8 +50,8 @@
     /// </summary>
     private readonly BetSlipCart _cart;
     /// <summary>
-    /// Called only after a mode change has been accepted; a failure is logged and the change still
-    /// applies.
+    /// Called after a mode change has been accepted, and when restoring typed amounts brings an
+    /// earlier mode back; a failure is logged and the change still applies.
     /// </summary>
     private readonly Action<BetSlipAllocationMode>? _saveMode;
     /// <summary>
@@ -117,6 +119,33 @@
     /// Shown through NoticeText only while the mode is usable.
     /// </summary>
     private string? _modeNotice;
+
+    /// <summary>
+    /// 配分し直す直前に控えた、手で直した金額。戻せるものがない間は null です。
+    /// </summary>
+    private AmountBackup? _amountBackup;
+
+    /// <summary>
+    /// One active row as it was before a reallocation. A typed entry that was not a valid amount
+    /// is kept as a missing amount without the edit mark.
+    /// </summary>
+    private sealed record AmountBackupRow(
+        BetSlipRowViewModel Row,
+        int? Amount,
+        bool IsManuallyEdited);
+
+    /// <summary>
+    /// The slip as it was before a reallocation replaced amounts typed by hand. At least one of
+    /// its rows is always marked as edited. IsCartChanged tells that the cart has changed since,
+    /// so the total has to be settled again after restoring.
+    /// </summary>
+    private sealed record AmountBackup(
+        BetSlipAllocationMode Mode,
+        string TotalAmountText,
+        HashSet<string>? TotalBasisKeys,
+        bool IsTotalBasisPending,
+        IReadOnlyList<AmountBackupRow> Rows,
+        bool IsCartChanged);
 
     /// <summary>配分方式の説明文ごとの選択肢 (変わることはありません)。</summary>
     public IReadOnlyList<BetSlipModeOption> ModeOptions { get; }
@@ -339,6 +368,25 @@
             return dates.Count <= 1
                 ? null
                 : "開催日の違う買い目は一度に投票できません。不要な買い目を「外す」で外し、開催日ごとに投票してください。";
+        }
+    }
+
+    /// <summary>配分し直す前の、手で直した金額へ戻せるか。</summary>
+    public bool CanRestoreHandTypedAmounts => _amountBackup is not null;
+
+    /// <summary>手で直した金額へ戻すボタンに添える説明 (戻せるものがないときは null)。</summary>
+    public string? RestoreHandTypedAmountsToolTip
+    {
+        get
+        {
+            if (_amountBackup is not { } backup)
+            {
+                return null;
+            }
+            // Counts only the rows typed by hand, while the total covers every row in the copy.
+            var typedCount = backup.Rows.Count(r => r.IsManuallyEdited);
+            var total = backup.Rows.Sum(r => r.Amount ?? 0L);
+            return $"配分し直す前の金額 (手で直した{typedCount}点を含む合計 {total:N0}円) と配分方式に戻します。";
         }
     }
 
@@ -397,6 +445,8 @@
     {
         ErrorMessage = null;
         row.IsManuallyEdited = true;
+        // Going back to older amounts would now throw away this newer edit, so the copy is dropped.
+        _amountBackup = null;
         // 内訳が変わったら合計金額の欄もそろえます。
         UpdateTotalFromRowsIfComplete();
         NotifyStateChanged();
@@ -450,6 +500,128 @@
         {
             _isUpdatingTotalAmountText = false;
         }
+    }
+
+    /// <summary>
+    /// 配分方式の選択を、聞き返さず保存もせずに指定の方式へ戻します。
+    /// </summary>
+    private void RevertSelectedMode(BetSlipAllocationMode mode)
+    {
+        // Prevents the reverted value from asking for confirmation again or being saved.
+        _isRevertingMode = true;
+        try
+        {
+            SelectedMode = mode;
+            // Updated together so a later refused change returns to this mode.
+            _lastMode = mode;
+        }
+        finally
+        {
+            _isRevertingMode = false;
+        }
+    }
+
+    /// <summary>配分方式を保存します。保存に失敗しても、選んだ方式はそのまま使います。</summary>
+    private void SaveMode(BetSlipAllocationMode mode)
+    {
+        try
+        {
+            _saveMode?.Invoke(mode);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "配分方式の保存に失敗しました");
+        }
+    }
+
+    /// <summary>
+    /// 配分し直す直前に、手で直した金額と、その時の配分方式・合計金額を控えます。
+    /// 新しい方式や合計金額を「最後に認めた値」として記録する前に呼びます。
+    /// </summary>
+    private void BackUpHandTypedAmounts()
+    {
+        var rows = ActiveRows
+            .Select(r => new AmountBackupRow(
+                r,
+                r.IsAmountValid ? r.Amount : null,
+                r.IsManuallyEdited && r.IsAmountValid))
+            .ToList();
+        // With nothing typed there is nothing new to keep. An earlier copy stays, so typing a
+        // total digit by digit does not replace it with a half-entered state.
+        if (!rows.Any(r => r.IsManuallyEdited))
+        {
+            return;
+        }
+        // The changed property already holds its new value, so the last accepted values are used.
+        // The key set is copied because a later cart change narrows the live one in place.
+        _amountBackup = new AmountBackup(
+            _lastMode,
+            _lastTotalAmountText,
+            _totalBasisKeys is null ? null : new HashSet<string>(_totalBasisKeys, StringComparer.Ordinal),
+            _isTotalBasisPending,
+            rows,
+            IsCartChanged: false);
+    }
+
+    /// <summary>
+    /// カートが変わったときに、控えから、なくなった買い目と取消・競走除外の買い目を外します。
+    /// 手で直した買い目が残らなければ控えを捨てます。
+    /// </summary>
+    private void TrimAmountBackup()
+    {
+        if (_amountBackup is not { } backup)
+        {
+            return;
+        }
+        var active = ActiveRows;
+        var remaining = backup.Rows.Where(r => active.Contains(r.Row)).ToList();
+        _amountBackup = remaining.Any(r => r.IsManuallyEdited)
+            ? backup with { Rows = remaining, IsCartChanged = true }
+            : null;
+    }
+
+    /// <summary>
+    /// 配分し直す前の、手で直した金額・合計金額・配分方式へ戻します。戻せるのは一度だけです。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreHandTypedAmounts))]
+    private void RestoreHandTypedAmounts()
+    {
+        // Checked again because the command can run while its CanExecute state is out of date.
+        if (_amountBackup is not { } backup)
+        {
+            return;
+        }
+        _amountBackup = null;
+        ErrorMessage = null;
+        if (SelectedMode != backup.Mode)
+        {
+            RevertSelectedMode(backup.Mode);
+            // The replaced mode was saved when it was accepted, so the restored one is saved too.
+            SaveMode(backup.Mode);
+        }
+        SetTotalAmountText(backup.TotalAmountText);
+        _totalBasisKeys = backup.TotalBasisKeys;
+        _isTotalBasisPending = backup.IsTotalBasisPending;
+        // Works out the notices of the restored mode for the present rows. The amounts it sets
+        // are all replaced below.
+        Reallocate();
+
+        var saved = backup.Rows.ToDictionary(r => r.Row);
+        foreach (var row in ActiveRows)
+        {
+            // A row added after the copy was taken has no saved amount and is left blank.
+            var before = saved.GetValueOrDefault(row);
+            row.SetAllocated(before?.Amount);
+            row.IsManuallyEdited = before?.IsManuallyEdited ?? false;
+        }
+
+        if (backup.IsCartChanged)
+        {
+            // The saved total was for other rows, so it is settled as after any cart change.
+            SettleTotalAfterCartChange(hasManualEdits: true);
+            return;
+        }
+        NotifyStateChanged();
     }
 
     /// <summary>カートが変わった (見送り・絞り込み) ときに、表示行をカートの並びへそろえます。</summary>
@@ -505,6 +677,16 @@
         OnPropertyChanged(nameof(IsEmpty));
 
         ErrorMessage = null;
+        TrimAmountBackup();
+        SettleTotalAfterCartChange(hasManualEdits);
+    }
+
+    /// <summary>
+    /// カートが変わった後の買い目に、合計金額とその基の顔ぶれを合わせます。
+    /// カートが変わった後で手で直した金額へ戻すときにも使います。
+    /// </summary>
+    private void SettleTotalAfterCartChange(bool hasManualEdits)
+    {
         // With no active rows left, everything starts over.
         if (ActiveRows.Count == 0)
         {
@@ -755,6 +937,8 @@
     private void OnVoted(IReadOnlyCollection<string> ticketKeys)
     {
         _cart.RemoveByTicketKeys(ticketKeys);
+        // The kept amounts belonged to the slip that has just been voted.
+        _amountBackup = null;
         ResetTotal();
     }
 
@@ -803,9 +987,12 @@
         OnPropertyChanged(nameof(CopyPatBetToolTip));
         OnPropertyChanged(nameof(VoteToolTip));
         OnPropertyChanged(nameof(MixedKaisaiDateReason));
-        // Both commands query CanExecute again against the new amounts.
+        OnPropertyChanged(nameof(CanRestoreHandTypedAmounts));
+        OnPropertyChanged(nameof(RestoreHandTypedAmountsToolTip));
+        // The commands query CanExecute again against the new amounts and the kept copy.
         VoteCommand.NotifyCanExecuteChanged();
         CopyPatBetCommand.NotifyCanExecuteChanged();
+        RestoreHandTypedAmountsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -834,31 +1021,17 @@
                 {
                     return;
                 }
-                // Prevents the reverted value from asking for confirmation again or being saved.
-                _isRevertingMode = true;
-                try
-                {
-                    SelectedMode = _lastMode;
-                }
-                finally
-                {
-                    _isRevertingMode = false;
-                }
+                RevertSelectedMode(_lastMode);
             });
             return;
         }
         ErrorMessage = null;
+        // Taken while _lastMode still holds the mode the typed amounts were entered under.
+        BackUpHandTypedAmounts();
         // Recorded only after acceptance, so later reverts return to this mode.
         _lastMode = value;
-        try
-        {
-            // A save failure does not stop the reallocation.
-            _saveMode?.Invoke(value);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "配分方式の保存に失敗しました");
-        }
+        // A save failure does not stop the reallocation.
+        SaveMode(value);
         Reallocate();
     }
 
@@ -883,6 +1056,8 @@
             return;
         }
         ErrorMessage = null;
+        // Taken while _lastTotalAmountText still holds the total that matched the typed amounts.
+        BackUpHandTypedAmounts();
         // Null is stored as empty so a later revert always has a string.
         _lastTotalAmountText = value ?? string.Empty;
         // 残す買い目がまだないときは、カートが変わってから顔ぶれを決めます。
